A retention that dies partway, for example when the host process is killed, leaves its staging folder under the installation root for good, and each one can hold a whole package copy. When a new copy is staged, leftovers untouched for over a day should be cleared, without disturbing retentions still running or failing the new one if a leftover cannot be removed.

Each retention that needs a new copy stages it in a folder named `.retain-` plus a fresh GUID, directly under the physical root. The GUID keeps concurrent retentions apart, but it also means no later run ever arrives at the same name again. The normal cleanup belongs to the run that created the folder, so if the process is killed or the machine loses power, nothing takes ownership of what is left. Core packages are probably not tiny, so a few interrupted updates can waste real disk space on the install volume.

The natural moment to collect leftovers is just before a new staging folder is created, because the root is already resolved and about to be written to. I don't want a separate cleanup entry point: the runtime reaches retention through `RetainAsync`, and someone would have to remember to call the other one. Deleting every folder with the prefix would be simpler, but the unique names exist precisely because another retention may be active, so age has to decide. The staging folder's own write time is set when `package` is created inside it and does not move while files are copied deeper down, so it roughly marks the start of the run. One day is a generous margin over that.

Take a root holding a `.retain-` folder last written three days ago and another written ten minutes ago. At present both stay and a third is created beside them. With the sweep, the three-day-old one is deleted, the ten-minute-old one is kept, and the new one is created as before. Finished copies have names without the leading dot, so the pattern never matches them. The prefix becomes a constant so the name and the search cannot drift apart.

The enumeration options need care: by default they skip hidden entries, and a dot folder counts as hidden on Unix, so the sweep would silently find nothing there. I set the skipped attributes to links only. Failures are caught per folder, with IO and access errors ignored, so one locked leftover blocks neither the others nor the retention. Two sweeps racing for the same folder should end in such an ignored error too, though how `DeleteFolder` treats a missing path still has to be checked. A test should backdate one staging folder, leave another fresh, retain a package, and assert that only the old one is gone and the retention succeeds.

@@ -89,7 +89,9 @@
         // The staging name gets a fresh GUID so concurrent retentions never share a staging
         // folder, and the leading dot keeps it apart from the plugin-version-fingerprint names of
         // finished copies.
-        string staging = Path.Combine(physicalRoot, ".retain-" + Guid.NewGuid().ToString("N"));
+        string staging = Path.Combine(physicalRoot, StagingPrefix + Guid.NewGuid().ToString("N"));
+        // A killed process never cleans up after itself, so its leftovers are collected here.
+        DeleteAbandonedStaging(physicalRoot);
         string package = Path.Combine(staging, "package");
         Directory.CreateDirectory(package);
         try
@@ -244,6 +246,25 @@
                 $"Memory plugin '{manifest.Id}' must carry a service manifest but its service digest is empty.");
     }
 
+    private const string StagingPrefix = ".retain-";
+
+    /// <summary>Far longer than one retention should take, so a running one is left alone.</summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
+    private static void DeleteAbandonedStaging(string physicalRoot)
+    {
+        DateTime cutoff = DateTime.UtcNow - AbandonedStagingAge;
+        // The default options skip hidden entries, which would hide dot folders on Unix.
+        EnumerationOptions options = new() { AttributesToSkip = FileAttributes.ReparsePoint };
+        foreach (string folder in Directory.GetDirectories(physicalRoot, StagingPrefix + "*", options))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) >= cutoff) continue;
+            // A leftover that cannot be removed must not fail the retention that found it.
+            try { PluginPackageRuntime.DeleteFolder(folder); }
+            catch (Exception cleanupFailure) when (cleanupFailure is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     private static async Task CopyPackageAsync(
         PluginPackageInventory source,
         string destination,
